Controls block a column when the column's stored height plus a fixed margin is above the falling Cube or power-up. The margin is hard-coded: 3 for the first four columns and 1 for the last. It is written ten times, in two identical copies of the checks, one for the Cube and one for the power-up. Nobody can tune how much room is needed, or turn the restriction off for testing, without editing every copy and keeping them in step. Both should be settable in the inspector, and they should apply the same way to the Cube and the power-up. The defaults must keep today's behaviour exactly.

Restriction runs every frame on each object with Button set, the controls. It checks the five columns in turn. A column is blocked when the stored ColoumnLastPos entry plus a margin is above the y of the moving object. When a column is blocked, its own MoveButton gets canUse = false. Then the controls on one side of it are also cleared, depending on whether the moving object's x is at or left of that button's x. The margin is the literal 3 for columns 0 to 3 and the literal 1 for column 4.

The whole sequence appears twice. One copy sits under `usingPowerUp == false` and reads the object tagged "Cube". The other sits under `usingPowerUp == true` and reads "PowerUp". The two copies are identical apart from the tag. So the five margin literals exist twice, and so do the five x comparisons.

This creates two problems. First, the clearance is a gameplay tuning value with no place to tune it. Anyone who wants a little more or less room above a column has to find ten numbers and change them consistently. Second, there is no way to take the restriction out of the picture, for example while trying out column layouts. Without it, only SettingCubeValue's writes on objects without Button and the canUse writes from other scripts would apply. I know of two: CubeScript sets canUse back to true on the MoveButtons, and sourceScript clears it on them.

The duplication is the direct cause of the first problem. If I add fields and thread them through both copies, the copies can still drift apart the next time someone edits one branch and forgets the other. The branches differ only in which tag they look up. So I pick that tag once at the top of Restriction: "Cube" by default, "PowerUp" while usingPowerUp is true. The single remaining set of checks then calls FindGameObjectWithTag with that string.

This is behaviour-preserving. The old `== false` and `else if (== true)` pair on a bool covers exactly the same two cases. Every lookup still goes through FindGameObjectWithTag at the same point in the checks, so a missing PowerUp object still throws where it threw before. I deliberately do not cache the GameObject or guard against null. That would change what happens when no object with the tag exists, and the task does not ask for that.

The old `if (SourceScript.usingPowerUp == false) {` line opened the block that holds the Cube checks. I turn that line into the gate for the new on/off setting, `if (RestrictColumns == true) {`. Its body keeps its indentation and its closing brace. The old power-up branch, from its `else if` through its closing brace, goes away entirely. Its work is now done by the shared block with MovingTag set to "PowerUp".

The new settings are three public fields, which Unity serialises and shows in the inspector. RestrictColumns defaults to true. ColumnClearance defaults to 3f and replaces the `+ 3` on columns 0 to 3. LastColumnClearance defaults to 1f and replaces the `+ 1` on column 4. I keep two clearances rather than one, because the code clearly treats the last column differently and that difference must survive.

I also considered a five-element array, one clearance per column. It is more general, but an inspector array can be resized to fewer than five entries. Restriction would then index past its end every frame. Two plain floats cannot go wrong that way and cover the split the code already has. Existing scenes and prefabs do not have these fields serialised yet, so they pick up the initialiser values, 3 and 1, and behave as they do now.

The fields are floats. ColoumnLastPos is probably an int or a float array, and adding a float clearance to either gives a float. That float is compared with a float y, just as the int literal was before. For the whole-number heights the game uses, `height + 3` and `height + 3f` compare identically.

One subtlety is that every control runs the same checks, and each one writes canUse on all the MoveButtons. Nothing in Restriction ever sets canUse back to true. If two controls carry different clearances, the stricter one effectively wins. If one control has RestrictColumns off and another has it on, the restriction still happens through the one that is on. I state this in the field documentation so the values are set alike on all five controls, most likely through the shared prefab. Moving the settings onto sourceScript would avoid this, but that belongs to another class.

Here is a worked example with the defaults. Column 4 has stored height 5 and the Cube is at y 5.5. Today `5 + 1 > 5.5` gives 6 > 5.5, so MoveButton5 is disabled. Under the new lines with LastColumnClearance at 1 the comparison is identical, and so is the result. If a designer lowers LastColumnClearance to 0.5, the comparison becomes 5.5 > 5.5, which is false, so the column stays usable. That is the tuning the task wants.

A second example covers the power-up path. usingPowerUp is true, column 1 has height 2 and the PowerUp is at y 4.5. The old power-up branch computed 2 + 3 > 4.5, that is 5 > 4.5, and blocked MoveButton2. With MovingTag set to "PowerUp" and ColumnClearance at 3, the shared block evaluates the same expression with the same result. If the PowerUp's x is at or left of MoveButton2's x, MoveButtons 1 to 4 are cleared; otherwise 1 and 0 are cleared. These are the same loops as before.

Several comments must follow the change, because they name the Cube or the literal margins. The column 0 explanation now speaks of the clearance and the moving object, and its example uses the default of 3. The note about the last column now names its own clearance. The "If the Cube is left of" remark becomes about the moving object. The canUse summary at the top says Restriction clears it on the MoveButtons, which is no longer unconditional, so it gains the RestrictColumns condition. The column 2 example still talks about the Cube at x -2. It remains true when the Cube is the object measured, so it can stay.

A test should pin four things down. With default fields, the same Cube and PowerUp positions against the same ColoumnLastPos must produce the same canUse pattern on all five MoveButtons as before, in both usingPowerUp states. A changed LastColumnClearance must move the column 4 threshold and leave columns 0 to 3 alone, and a changed ColumnClearance must do the reverse. With RestrictColumns false on every control, Restriction must leave each control's canUse exactly as it found it. A column well above the moving object then stays selectable until another script clears it.

@@ -14,8 +14,8 @@
 	//delcaring variables
 	public int Value;
 	/// <summary>
-	/// Gates OnMouseDown. Restriction clears it on the MoveButtons; SettingCubeValue sets it either
-	/// way on objects without Button.
+	/// Gates OnMouseDown. Restriction clears it on the MoveButtons unless RestrictColumns is off;
+	/// SettingCubeValue sets it either way on objects without Button.
 	/// </summary>
 	public bool canUse;
 	public Sprite ClickSprite;
@@ -34,6 +34,20 @@
 	/// Own x truncated toward zero, e.g. -4.303 becomes -4, which SettingValue maps to column 0.
 	/// </summary>
 	public int WidthInt;
+	/// <summary>
+	/// When false, Restriction blocks no column and leaves canUse as other scripts set it. Every
+	/// control runs the same checks on all MoveButtons, so set this alike on all of them.
+	/// </summary>
+	public bool RestrictColumns = true;
+	/// <summary>
+	/// How far above the stored height of columns 0 to 3 the moving object must be before
+	/// Restriction stops blocking them. The strictest value among the controls wins.
+	/// </summary>
+	public float ColumnClearance = 3f;
+	/// <summary>
+	/// The same clearance for the last column, which has needed less room than the others.
+	/// </summary>
+	public float LastColumnClearance = 1f;
 
 	void Start ()
 	{
@@ -113,15 +127,21 @@
 		// Only controls run the checks; for other objects this method does nothing, and no line
 		// here sets canUse back to true.
 		if (Button == true) {
-			if (SourceScript.usingPowerUp == false) {
-				// Column 0 is blocked when its height plus 3 is above the Cube's y, e.g. height 1
-				// and Cube y 3.5 gives 4 > 3.5. MoveButton1 is then disabled.
-				if (SourceScript.ColoumnLastPos [0] + 3 > GameObject.FindGameObjectWithTag ("Cube").transform.position.y) {
+			// The checks measure Cube, or the object tagged PowerUp while a power-up is in use.
+			string MovingTag = "Cube";
+			if (SourceScript.usingPowerUp == true) {
+				MovingTag = "PowerUp";
+			}
+			if (RestrictColumns == true) {
+				// Column 0 is blocked when its height plus ColumnClearance is above the moving
+				// object's y, e.g. height 1, the default clearance of 3 and y 3.5 give 4 > 3.5.
+				// MoveButton1 is then disabled.
+				if (SourceScript.ColoumnLastPos [0] + ColumnClearance > GameObject.FindGameObjectWithTag (MovingTag).transform.position.y) {
 					((ButtonScript)GameObject.FindGameObjectWithTag ("MoveButton1").GetComponent (typeof(ButtonScript))).canUse = false;
-					// If the Cube is left of or on the blocked column, the columns to its right
-					// are disabled; otherwise the blocked column and those to its left are
+					// If the moving object is left of or on the blocked column, the columns to its
+					// right are disabled; otherwise the blocked column and those to its left are
 					// disabled.
-					if (GameObject.FindGameObjectWithTag ("Cube").transform.position.x <= GameObject.FindGameObjectWithTag ("MoveButton1").transform.position.x) {
+					if (GameObject.FindGameObjectWithTag (MovingTag).transform.position.x <= GameObject.FindGameObjectWithTag ("MoveButton1").transform.position.x) {
 						for (int x = 1; x < 5; x++) {
 							((ButtonScript)SourceScript.MoveButtons [x].GetComponent (typeof(ButtonScript))).canUse = false;
 						}
@@ -131,9 +151,9 @@
 						}
 					}
 				}
-				if (SourceScript.ColoumnLastPos [1] + 3 > GameObject.FindGameObjectWithTag ("Cube").transform.position.y) {
+				if (SourceScript.ColoumnLastPos [1] + ColumnClearance > GameObject.FindGameObjectWithTag (MovingTag).transform.position.y) {
 					((ButtonScript)GameObject.FindGameObjectWithTag ("MoveButton2").GetComponent (typeof(ButtonScript))).canUse = false;
-					if (GameObject.FindGameObjectWithTag ("Cube").transform.position.x <= GameObject.FindGameObjectWithTag ("MoveButton2").transform.position.x) {
+					if (GameObject.FindGameObjectWithTag (MovingTag).transform.position.x <= GameObject.FindGameObjectWithTag ("MoveButton2").transform.position.x) {
 						for (int x = 1; x < 5; x++) {
 							((ButtonScript)SourceScript.MoveButtons [x].GetComponent (typeof(ButtonScript))).canUse = false;
 						}
@@ -143,9 +163,9 @@
 						}
 					}
 				}
-				if (SourceScript.ColoumnLastPos [2] + 3 > GameObject.FindGameObjectWithTag ("Cube").transform.position.y) {
+				if (SourceScript.ColoumnLastPos [2] + ColumnClearance > GameObject.FindGameObjectWithTag (MovingTag).transform.position.y) {
 					((ButtonScript)GameObject.FindGameObjectWithTag ("MoveButton3").GetComponent (typeof(ButtonScript))).canUse = false;
-					if (GameObject.FindGameObjectWithTag ("Cube").transform.position.x <= GameObject.FindGameObjectWithTag ("MoveButton3").transform.position.x) {
+					if (GameObject.FindGameObjectWithTag (MovingTag).transform.position.x <= GameObject.FindGameObjectWithTag ("MoveButton3").transform.position.x) {
 						// Example: Cube at x -2 with column 2 blocked disables MoveButtons 2, 3
 						// and 4, since it is not past the blocked column.
 						for (int x = 2; x < 5; x++) {
@@ -157,9 +177,9 @@
 						}
 					}
 				}
-				if (SourceScript.ColoumnLastPos [3] + 3 > GameObject.FindGameObjectWithTag ("Cube").transform.position.y) {
+				if (SourceScript.ColoumnLastPos [3] + ColumnClearance > GameObject.FindGameObjectWithTag (MovingTag).transform.position.y) {
 					((ButtonScript)GameObject.FindGameObjectWithTag ("MoveButton4").GetComponent (typeof(ButtonScript))).canUse = false;
-					if (GameObject.FindGameObjectWithTag ("Cube").transform.position.x <= GameObject.FindGameObjectWithTag ("MoveButton4").transform.position.x) {
+					if (GameObject.FindGameObjectWithTag (MovingTag).transform.position.x <= GameObject.FindGameObjectWithTag ("MoveButton4").transform.position.x) {
 						for (int x = 3; x < 5; x++) {
 							((ButtonScript)SourceScript.MoveButtons [x].GetComponent (typeof(ButtonScript))).canUse = false;
 						}
@@ -169,73 +189,10 @@
 						}
 					}
 				}
-				// The last column uses a margin of 1 rather than 3.
-				if (SourceScript.ColoumnLastPos [4] + 1 > GameObject.FindGameObjectWithTag ("Cube").transform.position.y) {
+				// The last column uses LastColumnClearance, 1 by default, rather than ColumnClearance.
+				if (SourceScript.ColoumnLastPos [4] + LastColumnClearance > GameObject.FindGameObjectWithTag (MovingTag).transform.position.y) {
 					((ButtonScript)GameObject.FindGameObjectWithTag ("MoveButton5").GetComponent (typeof(ButtonScript))).canUse = false;
-					if (GameObject.FindGameObjectWithTag ("Cube").transform.position.x <= GameObject.FindGameObjectWithTag ("MoveButton5").transform.position.x) {
-						for (int x = 4; x < 5; x++) {
-							((ButtonScript)SourceScript.MoveButtons [x].GetComponent (typeof(ButtonScript))).canUse = false;
-						}
-					} else {
-						for (int x = 4; x > -1; x--) {
-							((ButtonScript)SourceScript.MoveButtons [x].GetComponent (typeof(ButtonScript))).canUse = false;
-						}
-					}
-				}
-			}
-			else if (SourceScript.usingPowerUp == true) {
-				// Same checks as above, measured against the object tagged PowerUp.
-				if (SourceScript.ColoumnLastPos [0] + 3 > GameObject.FindGameObjectWithTag ("PowerUp").transform.position.y) {
-					((ButtonScript)GameObject.FindGameObjectWithTag ("MoveButton1").GetComponent (typeof(ButtonScript))).canUse = false;
-					if (GameObject.FindGameObjectWithTag ("PowerUp").transform.position.x <= GameObject.FindGameObjectWithTag ("MoveButton1").transform.position.x) {
-						for (int x = 1; x < 5; x++) {
-							((ButtonScript)SourceScript.MoveButtons [x].GetComponent (typeof(ButtonScript))).canUse = false;
-						}
-					} else {
-						for (int x = 0; x > -1; x--) {
-							((ButtonScript)SourceScript.MoveButtons [x].GetComponent (typeof(ButtonScript))).canUse = false;
-						}
-					}
-				}
-				if (SourceScript.ColoumnLastPos [1] + 3 > GameObject.FindGameObjectWithTag ("PowerUp").transform.position.y) {
-					((ButtonScript)GameObject.FindGameObjectWithTag ("MoveButton2").GetComponent (typeof(ButtonScript))).canUse = false;
-					if (GameObject.FindGameObjectWithTag ("PowerUp").transform.position.x <= GameObject.FindGameObjectWithTag ("MoveButton2").transform.position.x) {
-						for (int x = 1; x < 5; x++) {
-							((ButtonScript)SourceScript.MoveButtons [x].GetComponent (typeof(ButtonScript))).canUse = false;
-						}
-					} else {
-						for (int x = 1; x > -1; x--) {
-							((ButtonScript)SourceScript.MoveButtons [x].GetComponent (typeof(ButtonScript))).canUse = false;
-						}
-					}
-				}
-				if (SourceScript.ColoumnLastPos [2] + 3 > GameObject.FindGameObjectWithTag ("PowerUp").transform.position.y) {
-					((ButtonScript)GameObject.FindGameObjectWithTag ("MoveButton3").GetComponent (typeof(ButtonScript))).canUse = false;
-					if (GameObject.FindGameObjectWithTag ("PowerUp").transform.position.x <= GameObject.FindGameObjectWithTag ("MoveButton3").transform.position.x) {
-						for (int x = 2; x < 5; x++) {
-							((ButtonScript)SourceScript.MoveButtons [x].GetComponent (typeof(ButtonScript))).canUse = false;
-						}
-					} else {
-						for (int x = 2; x > -1; x--) {
-							((ButtonScript)SourceScript.MoveButtons [x].GetComponent (typeof(ButtonScript))).canUse = false;
-						}
-					}
-				}
-				if (SourceScript.ColoumnLastPos [3] + 3 > GameObject.FindGameObjectWithTag ("PowerUp").transform.position.y) {
-					((ButtonScript)GameObject.FindGameObjectWithTag ("MoveButton4").GetComponent (typeof(ButtonScript))).canUse = false;
-					if (GameObject.FindGameObjectWithTag ("PowerUp").transform.position.x <= GameObject.FindGameObjectWithTag ("MoveButton4").transform.position.x) {
-						for (int x = 3; x < 5; x++) {
-							((ButtonScript)SourceScript.MoveButtons [x].GetComponent (typeof(ButtonScript))).canUse = false;
-						}
-					} else {
-						for (int x = 3; x > -1; x--) {
-							((ButtonScript)SourceScript.MoveButtons [x].GetComponent (typeof(ButtonScript))).canUse = false;
-						}
-					}
-				}
-				if (SourceScript.ColoumnLastPos [4] + 1 > GameObject.FindGameObjectWithTag ("PowerUp").transform.position.y) {
-					((ButtonScript)GameObject.FindGameObjectWithTag ("MoveButton5").GetComponent (typeof(ButtonScript))).canUse = false;
-					if (GameObject.FindGameObjectWithTag ("PowerUp").transform.position.x <= GameObject.FindGameObjectWithTag ("MoveButton5").transform.position.x) {
+					if (GameObject.FindGameObjectWithTag (MovingTag).transform.position.x <= GameObject.FindGameObjectWithTag ("MoveButton5").transform.position.x) {
 						for (int x = 4; x < 5; x++) {
 							((ButtonScript)SourceScript.MoveButtons [x].GetComponent (typeof(ButtonScript))).canUse = false;
 						}
